Pressing Send in the feedback popup can lose a message without a word. Text of 200 characters or more is dropped, and so is any text when no AppID is available even after the retry. In both cases the popup closes as if the feedback had gone out. The popup should close only when the feedback is really on its way. Whenever it is empty, refused or unsendable, the user should get a message and still have the popup open. If the service later rejects it, the popup should come back, provided the control is on screen and still accepts feedback.

The click handler treats closing the popup as the last step of every click, whatever happened before it. It resets TryOnce, looks at the text, perhaps calls RegisterFeedback, and then sets popMsgList.IsOpen to false. Only an exception skips that last line. A user reads a closing popup as "sent", so the control makes that claim in several cases where nothing left the machine.

The first such case is the length check. The handler calls RegisterFeedback only when the text is shorter than 200 characters, and there is no branch for the opposite outcome. The comment beside it even says that the popup still closes. The second case sits in RegisterFeedback. With an empty Settings.AppID it clears TryOnce, calls RegisterSystemInfo and calls itself again. If the AppID is still empty on that second pass, neither condition holds and the method simply ends. Since it returns void, the handler cannot tell this from a real send.

So the cause is one missing piece of information: whether a request was registered. I make RegisterFeedback return a bool, true right after the request is handed to Network and false when the retry has been used up. The recursive call passes its result back, so a retry that finds an AppID counts as a send. The method is private, so the new return type touches nothing outside this class.

With that result the handler becomes a three-way choice. Empty text gives the existing Msg_FeedbackEmpty warning. Text under the limit that RegisterFeedback accepts closes the popup. Everything else shows Msg_FeedbackFailed and leaves the popup alone. Because the length test stands before the call in the same condition, text that is too long never reaches RegisterFeedback and never triggers a system registration, which matches what happens now.

Take a text of 250 characters. Under the present lines 250 < 200 is false, RegisterFeedback is skipped, the popup closes and no message appears. Under the new lines the same test fails, the error message appears for the 8000 passed to it, and the popup stays open with all 250 characters to shorten. The boundary does not move: 199 characters still go out and 200 are still refused. I leave the number as it is because the service may depend on it.

Now take the short text "it_works" while AppID is empty and stays empty after RegisterSystemInfo. Today TryOnce goes from true to false, the second pass does nothing, and the popup closes in silence. With the change the second pass returns false, the first pass returns that same false, and the user sees the failure message over an open popup. RegisterSystemInfo probably does its work through a network request, in which case the AppID may arrive a moment after the retry has looked for it. A second click then has a good chance of succeeding, since each click sets TryOnce back to true, and that only helps if the text is still in front of the user.

I considered showing the failure message inside RegisterFeedback, at the point where the retry runs out. That would end the silence, but the handler would still close the popup, and the length case would need its own message anyway. Deciding in the handler keeps message and popup state together. I also considered a new message that names the length limit. It would be clearer, but the strings passed to NotifyCenter look like resource keys, so a new one would probably need an entry elsewhere. Msg_FeedbackFailed is already used by this control and is true in both refused cases.

The empty case changes a little too. At present it shows the warning and then closes the popup, so the user has to open it again to type anything. Under the rule that closing means sending, the popup stays open there as well, while the warning itself keeps its text, type and duration.

The reply callback needs the other half of the same rule. When the response is missing or not OK, it shows the error, but the popup was closed at the click and the unsent text sits out of sight. I reopen it in that branch under two conditions. The control must be visible, because a reply can arrive after the user has moved on, and a popup floating over another page would be worse than none. The text box must also be enabled, since two requests can overlap: if one succeeds first, the box is cleared and disabled, and a late failure of the other should not bring up a dead form. The error message appears either way.

This relies on the reply arriving after the click handler has finished. If Network ever invoked the callback from within RegisterRequest, a failure would reopen the popup and the handler would then close it. A request queue is probably asynchronous, but that is worth checking. Even then the error message would still be shown. The comment at the top of the class describes the retry and the successful reply, so it should also state when the popup closes and what happens to text that does not go out.

Tests should pin 199 and 200 characters, the first closing the popup with one request registered and the second leaving it open with an error and no request. They should also cover an AppID that stays empty, with RegisterSystemInfo called exactly once per click, and one that is filled in by that call, which must count as sent. For the reply, a non-OK response should reopen the popup on a visible, enabled control and leave it closed when the control is hidden or the box is already disabled.

@@ -1,8 +1,10 @@
 /*
  * Collects a short feedback text and posts it to the web service as a string. BtnSend_Click resets
  * TryOnce and calls RegisterFeedback. That method sends when Settings.AppID is set, or else
- * registers system info and retries one time. After a successful reply, the callback clears and
- * disables the text box and the send button, which ends further submissions from this control.
+ * registers system info and retries one time. The popup closes only when a request was registered.
+ * Text that is refused stays in the open popup next to a message, and a failed reply brings the
+ * popup back. After a successful reply, the callback clears and disables the text box and the
+ * send button, which ends further submissions from this control.
  */
 using ZalmeTor.Source;
 using System.Net;
@@ -36,16 +38,21 @@
             try
             {
                 TryOnce = true;
-                if (!string.IsNullOrEmpty(tbxFeedback.Text))
+                if (string.IsNullOrEmpty(tbxFeedback.Text))
                 {
-                    // Text of 200 characters or more is not sent, and the popup still closes
-                    // below.
-                    if (tbxFeedback.Text.Length < 200)
-                        RegisterFeedback();
+                    NotifyCenter.ShowMainMessage("Msg_FeedbackEmpty", MessageType.Warnning, 8000);
+                }
+                else if (tbxFeedback.Text.Length < 200 && RegisterFeedback())
+                {
+                    // The request is on its way, which is the only case that closes the popup.
+                    popMsgList.IsOpen = false;
                 }
                 else
-                    NotifyCenter.ShowMainMessage("Msg_FeedbackEmpty", MessageType.Warnning, 8000);
-                popMsgList.IsOpen = false;
+                {
+                    // Either the text has 200 characters or more, or there is still no AppID.
+                    // Nothing was sent, so the popup stays open with the text in it.
+                    NotifyCenter.ShowMainMessage("Msg_FeedbackFailed", MessageType.Error, 8000);
+                }
             }
             catch (System.Exception error)
             {
@@ -67,24 +74,40 @@
                 NotifyCenter.ShowNotification("Notify_FeedbackSubmitted", "Msg_Feedback");
             }
             else
+            {
+                // The popup was closed when the request went out, so bring the unsent text back.
+                // A hidden control must not open a popup over another page, and a disabled text
+                // box means an overlapping request was accepted in the meantime.
+                if (IsVisible && tbxFeedback.IsEnabled)
+                    popMsgList.IsOpen = true;
                 NotifyCenter.ShowMainMessage("Msg_FeedbackFailed", MessageType.Error, 8000);
+            }
         }
 
-        private void RegisterFeedback()
+        /// <summary>
+        /// Registers the request that sends the feedback text. Returns true when the request was
+        /// registered, and false when AppID is still empty after the retry and nothing was sent.
+        /// </summary>
+        private bool RegisterFeedback()
         {
             if(!string.IsNullOrEmpty( Settings.AppID))
+            {
                 Network.RegisterRequest(new NetworkRequest(RegisterFeedbackResponsed,
                 Network.CA3D_SERVICE_URL, Network.REGISTER_FEEDBACK,
                 tbxFeedback.Text, NetworkRequestType.SendString));
+                return true;
+            }
             else 
             if(TryOnce)
             {
                 // Cleared before the recursive call, so an AppID that is still empty ends the
                 // chain after one retry.
                 TryOnce = false;
-                    App.MainWin.RegisterSystemInfo();
-                    RegisterFeedback();
+                App.MainWin.RegisterSystemInfo();
+                return RegisterFeedback();
             }
+            // The retry is used up and there is still no AppID to send with.
+            return false;
         }
 
         static Regex regex = new Regex("^[A-Za-z0-9_.]+$");
